Logout and token refresh each spell out the same request by hand: a POST that carries the refresh token and is tied to the session's database. Have that request described once, so the two calls cannot drift apart. What is sent must stay the same.

SignOutAsync and RefreshAsync both begin with the same steps. Each creates a POST HttpRequestMessage, fills it with a RefreshRequest built from the refresh token in _tokens, serialized with ApiJson.Options, and passes it through WithDatabase before sending. Only the URL differs: api/auth/logout in one, api/auth/refresh in the other. The intermediate message variable exists only to be handed to WithDatabase on the next statement. If the body or the serializer options ever change, both copies have to be found and kept in step, and missing one would leave either logout or renewal sending the old form.

I want one private helper, CreateRefreshTokenRequest, that takes the URL and the session's tokens and returns the finished request. I pass the TokenResponse instead of letting the helper read _tokens, so it needs no null assumption of its own: RefreshAsync keeps its null-forgiving operator at the call. I stop short of sharing the send as well, because the two callers treat the answer differently. Logout ignores the status, while refresh returns false on a failed one. A common send method would need to hand back the response anyway and would blur who disposes it. WithDatabase stays as it is, since the tenant choice is a separate concern.

With a refresh token of "r1", signing out today posts RefreshRequest("r1") to api/auth/logout, and it does the same through the helper. With "r2", a renewal posts RefreshRequest("r2") to api/auth/refresh before and after. The request is still created inside each try block and disposed by each caller's using, so the timing of creation and any exception from it stay where they are.

MainLayout awaits SignOutAsync, and its signature does not move. A test with a stub message handler should pin down, for both paths, the method, the URL and the token in the body. It should also check the database header that WithDatabase probably adds, because losing that call is the easiest mistake to make here.

@@ -299,10 +299,7 @@
 			// The logout status code is ignored. Only network failures are caught; any other
 			// exception skips ClearAsync.
 			try {
-				var message = new HttpRequestMessage(HttpMethod.Post, "api/auth/logout") {
-					Content = JsonContent.Create(new RefreshRequest(_tokens.RefreshToken), options: ApiJson.Options)
-				};
-				using (var request = WithDatabase(message))
+				using (var request = CreateRefreshTokenRequest("api/auth/logout", _tokens))
 				using (await http.SendAsync(request)) {
 				}
 			}
@@ -346,12 +343,16 @@
 		return _tokens?.AccessToken;
 	}
 
+	// logout and refresh send the same request to different addresses: the
+	// session's refresh token, addressed to its database
+	private HttpRequestMessage CreateRefreshTokenRequest(string url, TokenResponse tokens) =>
+		WithDatabase(new HttpRequestMessage(HttpMethod.Post, url) {
+			Content = JsonContent.Create(new RefreshRequest(tokens.RefreshToken), options: ApiJson.Options)
+		});
+
 	private async Task<bool> RefreshAsync() {
 		try {
-			var message = new HttpRequestMessage(HttpMethod.Post, "api/auth/refresh") {
-				Content = JsonContent.Create(new RefreshRequest(_tokens!.RefreshToken), options: ApiJson.Options)
-			};
-			using var request = WithDatabase(message);
+			using var request = CreateRefreshTokenRequest("api/auth/refresh", _tokens!);
 			using var response = await http.SendAsync(request);
 			// Leaves the old tokens in place; the caller clears them on false.
 			if (!response.IsSuccessStatusCode)
